Screens can call AddScreen and RemoveScreen at any time, but only the update pass tolerates it. If a screen adds or removes a screen while screens are being loaded, unloaded or drawn, the game fails with an InvalidOperationException. The update pass has a gap too: a screen that removes itself during its own update can still be given input and keep focus from the screen below. Changing the set of screens should be safe during every pass, with removed screens left alone from then on. Additions and removals must still take effect immediately, and pass order must stay the same.

The manager makes four passes over its screens: load, unload, update and draw. Update first copies the list into screensToUpdate, and its comment says why: updating one screen may add or remove others. The other three run a foreach directly over screens, the same list that RemoveScreen shrinks and AddScreen grows. A List enumerator checks for modification on every step, so any change made by a screen during those passes ends in an InvalidOperationException when the loop moves on.

This happens even when nothing is left to visit. Take a list of two screens, a menu below and a play screen on top, where the play screen removes itself while drawing. Both have been drawn by then, but the enumerator still checks its version when asked for a third element, and it throws. With a working copy, the pass simply finds nothing left and ends.

Loading is the more natural place to hit this. Suppose the list holds one screen and its LoadContent adds a message box. AddScreen sees a graphics device, loads the box at once and appends it, and then the foreach throws. With the copy, the box is not part of the running load pass. It has already been loaded by AddScreen, so it is loaded exactly once, which is what I want.

Removal needs more than a plain copy. If the draw pass copied the list and nothing else, a lower screen that removed an upper one would still see the upper one drawn, after its content was unloaded and its Shutdown had run. The update pass already solves this for screens it has yet to reach, because RemoveScreen also takes the screen out of screensToUpdate. I want that same rule in every pass.

Update has a subtler hole. It takes a screen out of the copy before calling screen.Update, so if that screen removes itself, RemoveScreen has nothing to take out of the copy. The loop goes on to read ScreenState. RemoveScreen does not set that state itself, so unless Shutdown does, which I should check, the state is probably still Active. GameScreen does call ScreenManager.RemoveScreen(this), so self-removal is a real path.

For example, with the window active, take a lobby below a full-screen notice that removes itself during Update while Active, with no countdown or input delay pending. Today the notice is shut down, then gets HandleInput, then sets otherScreenHasFocus and coveredByOtherScreen to true, so the lobby is updated with true and true. With the new check the loop skips the removed notice, and the lobby is updated with false and false. If the lobby is on or active, it also gets that frame's input.

The resume countdown has the same problem one step later. With 10 ms left and a 16 ms frame, the remaining time becomes minus 6 ms and HandleOnResumeComplete runs. If that handler removes the screen, the present code continues to the input delay and, with no delay pending, probably calls HandleInput on a screen that has been shut down. I move the focused screen's work into its own method so it can return right after the handler in that case.

One thing must not change. When a screen removes itself inside HandleInput, focus is still marked as taken for the rest of that frame. If I released it, a single button press could close a popup and also activate something on the menu beneath. So the removal check sits before the focus block, and otherScreenHasFocus is still set to true after the focused screen's work, whatever happened inside it.

The obvious alternative is to queue additions and removals and apply them once a pass ends. I reject it because callers see the list in between. LoadingScreen tests whether GetScreens().Length equals 1, and that answer would come later if removals were delayed. AddScreen also loads a screen before returning, and callers may depend on that. Keeping the list immediate and giving each pass a private copy leaves those results as they are.

Three more copies handled by hand would repeat the same clearing, filling and taking from the end. I put that into a small private nested class, ScreenWalk, which holds the pending screens, the current one, and whether the current one was removed. It always takes from the end of its pending list: the top-down form copies the list as it is, and the bottom-up form reverses the copy. Update therefore still visits top to bottom, and the other passes still go bottom to top.

Load and unload share one walk, while update and draw each have their own. A screen added from inside an update may run code that leads to other work, and a load or draw pass should not overwrite a half-finished update. The walks are kept as fields and reuse their storage, much as screensToUpdate does now, so drawing does not allocate a fresh list each frame. Starting a walk clears any remains of a pass that an exception cut short.

A few edge cases follow. A screen that removes itself and is added again during its own update counts as removed for that pass and joins from the next one, just like any other new screen. A screen added during unload is loaded by AddScreen and not visited by the running unload pass. That is an odd thing to do, and I leave it to the caller rather than chase new arrivals in a loop. Hidden screens are still skipped in Draw, with the state read just before each screen would be drawn.

RemoveScreen keeps its order: unload if there is a device, shut down, take the screen out of the list, then tell the walks. Telling all three costs one short search per walk and does nothing when they are idle. The signatures of AddScreen, RemoveScreen, RemoveAllScreens and GetScreens stay the same, so the test that calls RemoveAllScreens and the screens that add others need no changes.

Tests should use small fake screens that record their calls. One should add a screen from LoadContent and expect a single load and no exception. Another should have a lower screen remove an upper one while drawing and expect the upper one not to be drawn. A third should remove the top screen in its own Update and expect no HandleInput on it and focus passing to the one below. A last one should remove a screen inside HandleInput and expect the lower screen to get no input until the next frame.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of game screens, with the last added on top, and runs them as one drawable game
- * component. Each update walks a copy of the list from top to bottom, so only the topmost screen
+ * component. Every pass (load, unload, update, draw) walks a copy of the list, so screens may add
+ * or remove screens while it runs. Updates go from top to bottom, so only the topmost screen
  * in an on or active state gets input and resume countdowns, and screens under a non-popup are
  * told they are covered. Drawing goes bottom to top, skipping hidden screens, so upper screens
  * paint over lower ones. Screens load content when added if a graphics device exists, and unload
@@ -64,11 +65,17 @@
         }
 
         /// <summary>
-        /// screens is ordered bottom to top; screensToUpdate is the working copy for one update,
-        /// taken from its end.
+        /// screens is ordered bottom to top and always reflects the latest additions and removals.
+        /// Passes never enumerate it directly; each one goes through a walk, which holds the
+        /// working copy for that pass.
         /// </summary>
         private List<GameScreen> screens = new List<GameScreen>();
-        private List<GameScreen> screensToUpdate = new List<GameScreen>();
+
+        // Loading and unloading share a walk; updating and drawing have their own, so that one
+        // kind of pass cannot disturb another that is still running.
+        private ScreenWalk contentWalk = new ScreenWalk();
+        private ScreenWalk updateWalk = new ScreenWalk();
+        private ScreenWalk drawWalk = new ScreenWalk();
 
         private Texture2D blankTexture;
 
@@ -102,10 +109,13 @@
             blankTexture = content.Load<Texture2D>("Content/Textures/blank");
 
             // Loads every screen already in the list, including any added before a graphics device
-            // existed.
-            foreach (GameScreen screen in screens)
-            {
-                screen.LoadContent();
+            // existed. A screen added while this runs is loaded by AddScreen instead, so it is
+            // not loaded twice.
+            contentWalk.BeginFromBottom(screens);
+
+            while (contentWalk.MoveNext())
+            {
+                contentWalk.Current.LoadContent();
             }
         }
 
@@ -113,9 +123,12 @@
         {
             content.Unload();
 
-            foreach (GameScreen screen in screens)
-            {
-                screen.UnloadContent();
+            // A screen removed while this runs is unloaded by RemoveScreen and skipped here.
+            contentWalk.BeginFromBottom(screens);
+
+            while (contentWalk.MoveNext())
+            {
+                contentWalk.Current.UnloadContent();
             }
         }
 
@@ -123,12 +136,7 @@
         {
             // Make a copy of the master screen list, to avoid confusion if
             // the process of updating one screen adds or removes others.
-            screensToUpdate.Clear();
-
-            foreach (GameScreen screen in screens)
-            {
-                screensToUpdate.Add(screen);
-            }
+            updateWalk.BeginFromTop(screens);
 
             // When the game window is not active, every screen is treated as lacking focus, so
             // none gets input or countdown ticks.
@@ -136,14 +144,19 @@
             bool coveredByOtherScreen = false;
 
             // Loop as long as there are screens waiting to be updated.
-            while (screensToUpdate.Count > 0)
-            {
-                // Takes the top of the remaining copy, so screens are visited from top to bottom.
-                GameScreen screen = screensToUpdate[screensToUpdate.Count - 1];
-
-                screensToUpdate.RemoveAt(screensToUpdate.Count - 1); // should remove the top
+            while (updateWalk.MoveNext())
+            {
+                GameScreen screen = updateWalk.Current;
 
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+                // A screen that removed itself while updating is already shut down, whatever its
+                // state says, so it neither gets input nor covers the screens below.
+                if (updateWalk.CurrentRemoved)
+                {
+                    continue;
+                }
+
                 if (screen.ScreenState == ScreenState.TransitionOn ||
                     screen.ScreenState == ScreenState.Active)
                 {
@@ -152,28 +165,9 @@
                     // countdowns.
                     if (!otherScreenHasFocus)
                     {
-                        // For example, 3 s left with 16 ms frames reaches zero on the 188th frame,
-                        // and HandleOnResumeComplete fires once then.
-                        if (screen.TimeToResumeCountdown > TimeSpan.Zero)
-                        {
-                            screen.TimeToResumeCountdown -= gameTime.ElapsedGameTime;
-                            if (screen.TimeToResumeCountdown <= TimeSpan.Zero)
-                            {
-                                screen.HandleOnResumeComplete();
-                            }
-                        }
-
-                        // Input is held off while this delay is positive and while a resume
-                        // countdown runs; the frame on which the delay reaches zero still skips
-                        // input, which begins on the next frame.
-                        if (screen.TimeToHandleInput > TimeSpan.Zero)
-                        {
-                            screen.TimeToHandleInput -= gameTime.ElapsedGameTime;
-                        }
-                        else if (!screen.IsInTimeToResumeCountdown)
-                        {
-                            screen.HandleInput(Common.GameControls.Instance);
-                        }
+                        // The focus is used up for this frame even if the screen removes itself in
+                        // here, so one button press never reaches two screens.
+                        UpdateFocusedScreen(screen, gameTime);
 
                         otherScreenHasFocus = true;
                     }
@@ -190,12 +184,53 @@
         }
 
         /// <summary>
-        /// Draws in list order, bottom first, so later-added screens appear on top.
+        /// Runs the resume countdown, the input delay and the input of the one screen that has
+        /// focus in the current update.
+        /// </summary>
+        private void UpdateFocusedScreen(GameScreen screen, GameTime gameTime)
+        {
+            // For example, 3 s left with 16 ms frames reaches zero on the 188th frame, and
+            // HandleOnResumeComplete fires once then.
+            if (screen.TimeToResumeCountdown > TimeSpan.Zero)
+            {
+                screen.TimeToResumeCountdown -= gameTime.ElapsedGameTime;
+                if (screen.TimeToResumeCountdown <= TimeSpan.Zero)
+                {
+                    screen.HandleOnResumeComplete();
+
+                    // The handler may have removed the screen, which then must not get input.
+                    if (updateWalk.CurrentRemoved)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // Input is held off while this delay is positive and while a resume countdown runs;
+            // the frame on which the delay reaches zero still skips input, which begins on the
+            // next frame.
+            if (screen.TimeToHandleInput > TimeSpan.Zero)
+            {
+                screen.TimeToHandleInput -= gameTime.ElapsedGameTime;
+            }
+            else if (!screen.IsInTimeToResumeCountdown)
+            {
+                screen.HandleInput(Common.GameControls.Instance);
+            }
+        }
+
+        /// <summary>
+        /// Draws in list order, bottom first, so later-added screens appear on top. A screen added
+        /// while this runs is first drawn on the next call.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            foreach (GameScreen screen in screens)
-            {
+            drawWalk.BeginFromBottom(screens);
+
+            while (drawWalk.MoveNext())
+            {
+                GameScreen screen = drawWalk.Current;
+
                 if (screen.ScreenState == ScreenState.Hidden)
                 {
                     continue;
@@ -205,6 +240,10 @@
             }
         }
 
+        /// <summary>
+        /// Puts the screen on top at once. It may be called while a pass over the screens runs;
+        /// the new screen then takes part from the next pass on.
+        /// </summary>
         public void AddScreen(GameScreen screen)
         {
             // Set before LoadContent so the screen can reach this manager while loading.
@@ -239,9 +278,11 @@
             }
             screen.Shutdown();
             screens.Remove(screen);
-            // Also drops the screen from the update copy, so a screen removed during Update is not
-            // updated later in that same pass.
-            screensToUpdate.Remove(screen);
+            // Also drops the screen from the working copies, so a screen removed during a pass is
+            // not visited later in that same pass.
+            contentWalk.Remove(screen);
+            updateWalk.Remove(screen);
+            drawWalk.Remove(screen);
         }
 
         public GameScreen[] GetScreens()
@@ -274,5 +315,70 @@
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// One pass over a copy of the screen list. The list itself may change while the pass
+        /// runs: added screens are not visited, and removed ones are dropped through Remove.
+        /// </summary>
+        private class ScreenWalk
+        {
+            // The screens still to visit, with the next one at the end.
+            private List<GameScreen> pending = new List<GameScreen>();
+            private GameScreen current;
+            private bool currentRemoved;
+
+            public GameScreen Current
+            {
+                get { return current; }
+            }
+
+            /// <summary>
+            /// True once the screen being visited has been removed from the manager.
+            /// </summary>
+            public bool CurrentRemoved
+            {
+                get { return currentRemoved; }
+            }
+
+            public void BeginFromTop(List<GameScreen> screens)
+            {
+                // Clearing first discards anything left by a pass that an exception cut short.
+                pending.Clear();
+                pending.AddRange(screens);
+                current = null;
+                currentRemoved = false;
+            }
+
+            public void BeginFromBottom(List<GameScreen> screens)
+            {
+                BeginFromTop(screens);
+                pending.Reverse();
+            }
+
+            public bool MoveNext()
+            {
+                currentRemoved = false;
+
+                if (pending.Count == 0)
+                {
+                    current = null;
+                    return false;
+                }
+
+                current = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
+                return true;
+            }
+
+            public void Remove(GameScreen screen)
+            {
+                if (screen == current)
+                {
+                    currentRemoved = true;
+                }
+
+                pending.Remove(screen);
+            }
+        }
     }
 }
